Two kinds of copy-and-paste make the grid handlers in StagingReportDetails hard to maintain.

First, the tax recalculation for 26Q, 27Q and 27EQ writes every step twice: once for 27EQ and once for the other two types. The two copies differ only in which tax, amount and total column they use. Second, the rule that turns column 0 into a tracked row ID is repeated word for word in the end-edit handler and the value-changed handler.

Each rule should be written once, so that a future fix cannot reach one copy and miss the other. What the sheet shows, the totals it computes and the IDs it records must not change.

The value-changed handler works with 26Q, 27Q and 27EQ rows whenever checkBox1 is ticked. It reads Rate and an amount, works out a tax, lets a larger existing tax value win, adds Surcharge and Cess, and writes a total. Four of those steps are written as a loop over the sheet columns whose body splits on FormType == "27EQ". The 27EQ branch matches one header and the else-if branch matches a different one. Apart from that, the two branches are the same statements:

- the amount comes from CollectAmount versus PaymentAmount;
- the typed tax value comes from TCS versus TDS;
- the "keep the larger tax" write-back goes to TCS versus TDS;
- the total goes to TotalCollectedAmt versus TotalDeductedAmt.

The only thing that varies is a column name chosen by form type, but it is expressed as duplicated control flow.

That shape causes more trouble than its length suggests. The comment above the amount loop spends half its words explaining that the else-if hangs off the FormType test, so PaymentAmount is never read for 27EQ. A reader has to trace the nesting to be sure the two branches really agree. Anyone changing the write-back rule, for example the less-or-equal comparison, has to remember to change it in two places. Nothing in the structure would catch a change made to only one branch.

The second duplication sits at the two ends of the edit path. The end-edit handler reads column 0 of the row and converts the text with Convert.ToInt64. It ignores null, empty and non-positive IDs and adds the ID to IDsToUpdate unless it is already there. The value-changed handler ends with exactly the same ten lines. Its closing comment even says it uses "the same rule as the end-edit handler". That rule is stated once in prose but lives twice in code.

My plan for the tax block is to choose the three column names once, at the top of the checkBox1 branch. TaxColumn is "TCS" for 27EQ and "TDS" otherwise. AmountColumn is "CollectAmount" or "PaymentAmount". TotalColumn is "TotalCollectedAmt" or "TotalDeductedAmt". Each of the four loops then keeps a single body that compares the upper-cased header with the chosen name, upper-cased. I keep the comparison style the file already uses, Value.ToString().ToUpper() against a name with ToUpper(), so matching stays case-insensitive in exactly the same way.

I do not go further and turn every loop into a generic "sum these columns" or "read this column" helper. That would touch the 24Q Deductee and Challan branches and the Rate and Surcharge/Cess loops. Those blocks have no branch-per-form-type duplication, and their quirks need care to preserve. For instance, the Challan branch adds Excess_Deposit without checking whether the cell is empty. I would rather leave those alone than risk quietly changing how they behave. The Rate loop and the Surcharge/Cess loop stay exactly as they are.

For the row tracking, I move the existing body into a private MarkRowForUpdate(int rowIndex) that takes the row index instead of reading e.RowIndex. The end-edit handler and the tail of the value-changed handler both call it. I keep the existing doc comment on the helper, because that comment describes the rule itself: null, empty or zero IDs are skipped, duplicates are not added, and non-numeric text makes Convert.ToInt64 throw. The end-edit handler gets a short summary that points at the helper. The closing comment in the value-changed handler is still accurate and stays.

I need to check that nothing changes at the edges of the tax block, starting with the trigger. The typed-value branch is still guarded by CurrentColumn being "TDS" or "TCS", whatever the form type. I deliberately leave that condition alone. Take a 26Q sheet that happens to have a TCS header. Today an edit there enters the typed-value branch and reads from the TDS column. With TaxColumn set to "TDS" for 26Q, it still reads from TDS. The 27EQ case mirrors this: editing a TDS column reads TCS, as before.

Duplicate headers are the next edge. The old loops assign on every matching column, so the last non-empty match wins for reads and every match is written for totals. The new single-body loops still visit every column and assign on every match, so the outcome is the same. The write-back loop also still carries Sum forward from one matching column to the next. An empty tax cell still counts as "less or equal" and gets overwritten.

For a worked example, take a 27EQ row with CollectAmount 12345, Rate 2, an empty TCS cell, Surcharge 0 and Cess 10, where the user edits Rate. Under the present code, the 27EQ branch reads 12345 from CollectAmount. The tax is Math.Round(12345 × 2 / 100, AwayFromZero) = 247, which is written into TCS because the cell is empty. Adding Surcharge and Cess gives 257, and the 27EQ branch writes that to TotalCollectedAmt. Under the new lines, AmountColumn is "CollectAmount", TaxColumn is "TCS" and TotalColumn is "TotalCollectedAmt". The same 247 goes into TCS and the same 257 goes into TotalCollectedAmt. A PaymentAmount column on that sheet is never consulted, before or after.

A second example is a 26Q row with PaymentAmount 12345, Rate 2 and TDS already at 300. Today the computed 247 is compared with 300, so the cell keeps 300 and Sum becomes 300. With TaxColumn "TDS", the one remaining comparison does exactly that too. With Surcharge 0 and Cess 10, TotalDeductedAmt receives 310 in both versions.

For row tracking, a row whose column 0 reads "42" is added once, whichever handler fires first. A second edit finds 42 already in IDsToUpdate and adds nothing. A row with an empty ID, or an ID of "0", is skipped by both handlers. Text such as "abc" still throws from Convert.ToInt64 at the same point, because the helper performs the same conversion. The end-edit event signature stays the same, so the designer wiring for both handlers needs no change.

The ternaries compare FormType with "27EQ" exactly as the old branches did. They are only evaluated inside the branch already restricted to 26Q, 27Q and 27EQ, so no other form type can pick up these names. The Math.Round line, the Rate loop and the Surcharge/Cess loop keep their current text. The comments that described the else-if nesting become false once that nesting is gone, so I rewrite them to say which column each form type uses.

A test should pin both examples above for 27EQ and 26Q: CollectAmount against PaymentAmount, TCS against TDS, and TotalCollectedAmt against TotalDeductedAmt. It should include a case where an existing larger tax survives, and the 26Q sheet with a TCS header, to show the typed-value branch still reads TDS. For tracking, the test should check that IDsToUpdate holds each positive ID once after repeated edits through either handler. It should also check that empty and zero IDs are never recorded.

@@ -39,17 +39,26 @@
         
         #region Data Update
         /// <summary>
-        /// Marks the edited row as changed by reading its ID from column 0 as text and converting
-        /// it to long. Rows whose ID cell is null, empty or zero are not tracked. The Contains
-        /// check keeps the list free of duplicates, so a row edited twice is listed once. Text in
-        /// column 0 that is not a number makes Convert.ToInt64 throw.
+        /// Marks the edited row as changed, using the rule in MarkRowForUpdate.
         /// </summary>
         private void spreadsheetControl1_CellEndEdit(object sender, DevExpress.XtraSpreadsheet.SpreadsheetCellValidatingEventArgs e)
         {
+            MarkRowForUpdate(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Marks a row as changed by reading its ID from column 0 as text and converting it to
+        /// long. Rows whose ID cell is null, empty or zero are not tracked. The Contains check
+        /// keeps the list free of duplicates, so a row edited twice is listed once. Text in
+        /// column 0 that is not a number makes Convert.ToInt64 throw. Both the end-edit and the
+        /// value-changed handlers use this rule.
+        /// </summary>
+        private void MarkRowForUpdate(int rowIndex)
+        {
             long Id = 0;
-            if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value != null && spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value.ToString() != "")
-            {
-                Id = Convert.ToInt64(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value.ToString());
+            if (spreadsheetControl1.Document.Worksheets[0].Cells[rowIndex, 0].Value != null && spreadsheetControl1.Document.Worksheets[0].Cells[rowIndex, 0].Value.ToString() != "")
+            {
+                Id = Convert.ToInt64(spreadsheetControl1.Document.Worksheets[0].Cells[rowIndex, 0].Value.ToString());
             }
 
             if (Id > 0 && !IDsToUpdate.Contains(Id))
@@ -154,6 +163,12 @@
                     // keeps the typed value and only refreshes the total.
                     if (CurrentColumn == "Rate".ToUpper() || CurrentColumn == "TDS".ToUpper() || CurrentColumn == "TCS".ToUpper() || CurrentColumn == "CollectAmount".ToUpper() || CurrentColumn == "PaymentAmount".ToUpper())
                     {
+                        // 27EQ works on the TCS, CollectAmount and TotalCollectedAmt columns, while
+                        // 26Q and 27Q work on TDS, PaymentAmount and TotalDeductedAmt.
+                        string TaxColumn = FormType == "27EQ" ? "TCS" : "TDS";
+                        string AmountColumn = FormType == "27EQ" ? "CollectAmount" : "PaymentAmount";
+                        string TotalColumn = FormType == "27EQ" ? "TotalCollectedAmt" : "TotalDeductedAmt";
+
                         // If the Rate cell is empty, Rate stays 0 and the computed tax is 0.
                         for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
                         {
@@ -166,22 +181,11 @@
                             }
                         }
 
-                        // 27EQ takes the amount from CollectAmount, while 26Q and 27Q take it from
-                        // PaymentAmount. The else-if hangs off the FormType test, so PaymentAmount
-                        // is never read for 27EQ.
+                        // The amount is read from AmountColumn only, so PaymentAmount is never read
+                        // for 27EQ and CollectAmount is never read for 26Q and 27Q.
                         for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
                         {
-                            if (FormType == "27EQ")
-                            {
-                                if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "CollectAmount".ToUpper())
-                                {
-                                    if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() != "")
-                                    {
-                                        Amount = Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString());
-                                    }
-                                }
-                            }
-                            else if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "PaymentAmount".ToUpper())
+                            if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == AmountColumn.ToUpper())
                             {
                                 if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() != "")
                                 {
@@ -191,25 +195,15 @@
                         }
 
                         // When the tax cell itself was edited, Sum takes the typed value instead
-                        // of a computed one. 27EQ uses the TCS column and the other two types use
-                        // TDS.
+                        // of a computed one, read from TaxColumn: TCS for 27EQ and TDS for the
+                        // other two types.
                         if (CurrentColumn == "TDS".ToUpper() || CurrentColumn == "TCS".ToUpper())
                         {
                             for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
                             {
-                                if (FormType == "27EQ")
-                                {
-                                    if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TCS".ToUpper())
-                                    {
-                                        // An emptied tax cell counts as zero.
-                                        if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() != "")
-                                        {
-                                            Sum = Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString());
-                                        }
-                                    }
-                                }
-                                else if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TDS".ToUpper())
-                                {
+                                if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == TaxColumn.ToUpper())
+                                {
+                                    // An emptied tax cell counts as zero.
                                     if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() != "")
                                     {
                                         Sum = Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString());
@@ -227,29 +221,14 @@
 
                         for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
                         {
-                            if (FormType == "27EQ")
-                            {
-                                if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TCS".ToUpper())
-                                {
-                                    // A tax value already larger than the computed one is kept and
-                                    // used for the total. Only an empty, smaller or equal value is
-                                    // overwritten. When the tax cell was just edited, Sum equals
-                                    // the cell, so the cell is unchanged.
-                                    if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() == "" || Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString()) <= Sum)
-                                    {
-                                        spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value = Sum;
-                                    }
-                                    else
-                                    {
-                                        Sum = Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString());
-                                    }
-                                }
-                            }
-                            else if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TDS".ToUpper())
-                            {
-                                // This applies the same rule to the TDS column for 26Q and 27Q.
-                                // For example, a computed 247 against 300 already in the cell
-                                // keeps 300, and 300 then goes into the total.
+                            if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == TaxColumn.ToUpper())
+                            {
+                                // A tax value already larger than the computed one is kept and
+                                // used for the total. Only an empty, smaller or equal value is
+                                // overwritten. When the tax cell was just edited, Sum equals the
+                                // cell, so the cell is unchanged. For example, a computed 247
+                                // against 300 already in the cell keeps 300, and 300 then goes
+                                // into the total.
                                 if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString() == "" || Convert.ToDecimal(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value.ToString()) <= Sum)
                                 {
                                     spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value = Sum;
@@ -275,18 +254,11 @@
                             }
                         }
 
-                        // The total goes to TotalCollectedAmt for 27EQ and to TotalDeductedAmt for
-                        // 26Q and 27Q.
+                        // The total goes to TotalColumn: TotalCollectedAmt for 27EQ and
+                        // TotalDeductedAmt for 26Q and 27Q.
                         for (int i = 0; i < dataSet.Tables[0].Columns.Count; i++)
                         {
-                            if (FormType == "27EQ")
-                            {
-                                if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TotalCollectedAmt".ToUpper())
-                                {
-                                    spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value = Sum;
-                                }
-                            }
-                            else if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == "TotalDeductedAmt".ToUpper())
+                            if (spreadsheetControl1.Document.Worksheets[0].Cells[0, i].Value.ToString().ToUpper() == TotalColumn.ToUpper())
                             {
                                 spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, i].Value = Sum;
                             }
@@ -297,16 +269,7 @@
             // This step runs for every form type, whether or not a total was recomputed. Any
             // changed cell in a row with a positive ID therefore marks that row, using the same
             // rule as the end-edit handler.
-            long Id = 0;
-            if (spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value != null && spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value.ToString() != "")
-            {
-                Id = Convert.ToInt64(spreadsheetControl1.Document.Worksheets[0].Cells[e.RowIndex, 0].Value.ToString());
-            }
-
-            if (Id > 0 && !IDsToUpdate.Contains(Id))
-            {
-                IDsToUpdate.Add(Id);
-            }
+            MarkRowForUpdate(e.RowIndex);
         }
         #endregion
 
